Inserting or deleting columns only brings part of each column along. The cells, formats, widths and merges move, and cell formulas on every sheet follow. Three things stay behind:
- Hidden columns stay hidden at their old positions, so a hidden column can end up covering different data.
- Vertical page breaks keep their old positions.
- Defined names, including the print area and print titles, still point at the old columns.

After a column insert or delete, all of these should behave the way cell formulas already do. A name or break whose column is gone should not make the operation fail.

The column branch of `Shift` does the work for `ColumnInsert` and `ColumnDelete`. It copies the cell area from `first`..`last` to `first + n` and removes the cells left behind. It then walks every column from `first` to `last` and carries its width to `x + n`. Finally it rewrites the formulas of every cell in the book through a `FormulaShifter` built by `CreateForColumnShift`. Everything else that belongs to a column stays where it was. The row branch hands the work to `ShiftRows`, and the merges are rebuilt afterwards through `Span`.

Rows get more for free. A row's hidden state lives on the row object, so it travels with the row. `ShiftRows` in NPOI probably also updates the workbook's defined names when it moves rows. Columns get neither. The hidden flag is stored per column index, so `SetColumnHidden` must be called explicitly. Nothing in the column branch touches the names.

Three effects follow, and a user notices each one.

First, hidden state. Say column D (index 3) is hidden and the caller runs `ColumnInsert(1, 2)`, which is `Shift(1, 1, 2)`. Old D's cells and width now sit at index 5, but index 5 is visible. Index 3 is still hidden, and it now holds what used to be column B. The fix belongs in the existing width loop. It already walks source columns in the safe order: from `last` down when inserting, from `first` up when deleting. So each target is written before its own content is read. With the hidden flag copied in the same pass, index 5 becomes hidden and index 3 takes old B's visible state. I compare before setting, as the width code does, so columns whose state does not change are not touched.

Second, vertical page breaks. `ColumnBreaks` holds break positions as column indexes, and the `Break` setter in this class treats a break index as the line the break follows. The natural rule is that a break follows its line, and that rule is exactly `Map`. Take a break at index 4 and `ColumnInsert(2, 3)`: `Map(4, 2, 3)` gives 7. Today it stays at 4, so the page edge now falls after one of the newly inserted columns. Now take `ColumnDelete(1, 2)`, which is `Shift(1, 3, -2)`. A break at 4 moves to 2, and a break at 0 stays at 0. A break at 2 sits after a deleted column, and `Map` gives -1, so that break is dropped rather than pushed onto a neighbour. I add a small static helper for this. It takes the break array, the shift, an upper bound, and the remove and set delegates. It removes every old break before setting any new one, so a shifted break cannot collide with an old break that has not been moved yet. The upper bound is `v.LastColumnIndex`. `Map` itself has no ceiling, and a break near the right edge could otherwise land beyond the sheet.

I pass the remove and set calls as delegates rather than writing a column-only helper. `Map` is already axis-neutral, and the same helper would then serve row breaks too. I call it only from the column branch, though. `ShiftRows` in NPOI probably already moves row breaks, at least for the binary format, and running the helper on rows as well would shift them twice. Whether the OOXML side does the same still has to be checked before rows join in.

Third, defined names. This is the weightiest of the three. The print area and the print titles are probably stored as built-in defined names, and so is the binary format's filter database. Any user-defined range name works the same way. Take a print area of Sheet1!$A$1:$F$20 and insert one column at index 2. Today the name still ends at F, so the printout loses the rightmost column. With the names run through the same shifter as the cells, the area should probably grow to $A$1:$G$20, just as a cell formula referring to that range would. Names pointing wholly to the right of `first` simply move.

For the names I add a sibling of `Adjust`. `Adjust` iterates cells, and its parse call needs a sheet index and a row index. A name is parsed with `FormulaType.NamedRange`, its own `SheetIndex` for scope, and -1 for the row. That matches how a name's formula is parsed without a host cell. A name scoped to a sheet is adjusted with that sheet's external index as the current sheet. A book-level name gets -1. Names normally hold sheet-qualified references, which the shifter matches by sheet, so the scope mostly matters for rare unqualified references.

Both methods need the same evaluation workbook. So the HSSF/XSSF choice that today sits inline in `Adjust` becomes one small private method that both call. The shifter is built the same way for cells and names. I therefore keep the factory lambda in a local and pass it to both, so the cell formulas and the names are guaranteed to see the same `first`, `last`, `n` and sheet name.

Names need two exceptions handled. Function names carry no reference and are skipped, and so are names whose formula comes back empty. A name that pointed only at deleted columns renders to a #REF! form. Depending on the format, setting `RefersToFormula` to that may throw a parse error or an `ArgumentException`. Letting that escape would be the worst outcome. `Try` would report InvalidArgument after the cells, widths and breaks had already moved, leaving the sheet half shifted. So both exceptions are caught per name, and such a name is left as it was. That is the same policy `Adjust` already applies to cell formulas NPOI cannot parse. The book's name list is copied before iterating, because assigning a name's formula must not disturb the enumeration.

The inserted columns themselves keep the attributes their indexes had before. For widths this is already the behaviour, and I keep hidden state consistent with it: the loop only writes targets `x + n`, so indexes `first`..`first + n - 1` are untouched on an insert. On a delete, the vacated columns at the right end keep their own state, again as widths do. `last` is at least 255, so this tail is normally empty space.

One limit stays as it is. The shifter range ends at `last`, so a name that points only at empty columns beyond the used area and beyond 255 does not move, exactly as cell formulas would not. Page breaks are moved by `Map` without that bound, because they do not go through the shifter.

The summary comment on `Shift` promises "formats, heights or widths and merges; formulas follow". It has to say that columns now also take their hidden state and breaks along, and that defined names follow. The new helper gets its own summary in the style of `Map` and `Span`.

A test should pin down several things:
- A hidden column moves to its new index on insert and on delete.
- `GetBreakCount` reports the same vertical count after an insert, with the break at the mapped index.
- A break after a deleted column disappears.
- A print area set through the workbook widens when a column is inserted inside it and narrows on delete.
- Deleting all columns of a named range leaves `ErrorNo` at OK.

These should run for both the xls and xlsx cores, since the evaluation workbooks differ.

@@ -62,7 +62,25 @@
 			return (a < 0 ? first + n : a, z < 0 ? first + n - 1 : z);
 		}
 
-		/// <summary>Moves the rows (axis = 0) or columns (axis = 1) from first on by n with their formats, heights or widths and merges; formulas follow.</summary>
+		/// <summary>Moves the page breaks like the lines, each with the line it follows; a break after a deleted line, or moved past max, goes.</summary>
+		private static void ShiftBreaks(int[] breaks, int first, int n, int max, Action<int> remove, Action<int> set)
+		{
+			foreach (int b in breaks)
+			{
+				remove(b);
+			}
+			foreach (int b in breaks)
+			{
+				int m = Map(b, first, n);
+				if (m >= 0 && m <= max)
+				{
+					set(m);
+				}
+			}
+		}
+
+		/// <summary>Moves the rows (axis = 0) or columns (axis = 1) from first on by n with their formats, heights or widths and merges; formulas follow.
+		/// Columns also take their hidden state and page breaks along, and the book's defined names (print areas and titles among them) follow like formulas.</summary>
 		protected void Shift(int axis, int first, int n) => Try(() =>
 		{
 			ISheet sh = Sheet;
@@ -94,8 +112,16 @@
 					{
 						sh.SetColumnWidth(x + n, w);
 					}
-				}
-				Adjust(sh, ix => FormulaShifter.CreateForColumnShift(ix, sh.SheetName, first, last, n, v), Enumerable.Range(0, Book.NumberOfSheets).SelectMany(i => Cells(Book.GetSheetAt(i))));
+					bool hidden = sh.IsColumnHidden(x);
+					if (sh.IsColumnHidden(x + n) != hidden)
+					{
+						sh.SetColumnHidden(x + n, hidden);
+					}
+				}
+				ShiftBreaks(sh.ColumnBreaks, first, n, v.LastColumnIndex, sh.RemoveColumnBreak, sh.SetColumnBreak);
+				Func<int, FormulaShifter> make = ix => FormulaShifter.CreateForColumnShift(ix, sh.SheetName, first, last, n, v);
+				Adjust(sh, make, Enumerable.Range(0, Book.NumberOfSheets).SelectMany(i => Cells(Book.GetSheetAt(i))));
+				AdjustNames(sh, make);
 			}
 			foreach (CellRangeAddress r in merges)
 			{
@@ -176,7 +202,7 @@
 		/// <summary>Rewrites the cells' formulas through a shifter made for the sheet's external index.</summary>
 		private void Adjust(ISheet sh, Func<int, FormulaShifter> make, IEnumerable<ICell> cells)
 		{
-			IFormulaParsingWorkbook w = Book is HSSFWorkbook ? HSSFEvaluationWorkbook.Create(Book) : XSSFEvaluationWorkbook.Create(Book);
+			IFormulaParsingWorkbook w = EvaluationBook();
 			FormulaShifter fs = make(w.GetExternalSheetIndex(sh.SheetName));
 			foreach (ICell c in cells.Where(c => c.CellType == CellType.Formula).ToList())
 			{
@@ -194,6 +220,39 @@
 				}
 			}
 		}
+
+		/// <summary>Rewrites the book's defined names (print areas and titles among them) through a shifter made for the sheet's external index.</summary>
+		private void AdjustNames(ISheet sh, Func<int, FormulaShifter> make)
+		{
+			IFormulaParsingWorkbook w = EvaluationBook();
+			FormulaShifter fs = make(w.GetExternalSheetIndex(sh.SheetName));
+			foreach (IName name in Book.GetAllNames().ToList())
+			{
+				try
+				{
+					if (name.IsFunctionName || string.IsNullOrEmpty(name.RefersToFormula))
+					{
+						continue;
+					}
+					Ptg[] p = FormulaParser.Parse(name.RefersToFormula, w, FormulaType.NamedRange, name.SheetIndex, -1);
+					if (fs.AdjustFormula(p, name.SheetIndex < 0 ? -1 : w.GetExternalSheetIndex(Book.GetSheetName(name.SheetIndex))))
+					{
+						name.RefersToFormula = FormulaRenderer.ToFormulaString((IFormulaRenderingWorkbook)w, p);
+					}
+				}
+				catch (FormulaParseException)
+				{
+					// a name that NPOI cannot parse is left as it is
+				}
+				catch (ArgumentException)
+				{
+					// a name whose area is gone (#REF!) and that NPOI will not take back is left as it is
+				}
+			}
+		}
+
+		/// <summary>The book seen as a formula parsing and rendering workbook.</summary>
+		private IFormulaParsingWorkbook EvaluationBook() => Book is HSSFWorkbook ? (IFormulaParsingWorkbook)HSSFEvaluationWorkbook.Create(Book) : XSSFEvaluationWorkbook.Create(Book);
 
 		/// <summary>Starts a call on sheet no (InvalidSheet when missing) and answers get(); NPOI's refusals set InvalidArgument.</summary>
 		private T Get<T>(Func<T> get, T none, int no = 0)
